Each wall laser pair does needless work every frame. The master post looks up both cubes' renderers on every frame, and it writes the same dark intensity and "off" colour to both posts over and over while nothing is happening. Most of each cycle is idle: with the scene's 2 to 4 second cooldown and a 1 second warning, that covers most frames. A camp full of these posts pays for it every frame. The per-frame cost should drop to nearly nothing between warnings. What players see, and when, must not change: the ramp, the colours, the zap timing and the instant blackout after a zap.

Update is the hot path here. Only the master post of a pair gets past the `slave == null` check, but that post runs the whole light block on every unpaused frame. When it is outside the warning window it takes the else branch. That branch sets `warningLight.intensity` and `slave.warningLight.intensity` to 0. It also calls `lightCube.GetComponent<Renderer>().material` and `slave.lightCube.GetComponent<Renderer>().material` to assign `lightCubeOffColor`. That is two component lookups, two material property writes and two light property writes per frame, and none of them changes anything after the first frame of darkness.

The warning branch is a little better, since its values do change each frame. Still, it repeats both `GetComponent<Renderer>()` lookups every time. It also runs the same `Color.Lerp(lightCubeOffColor, lightCubeOnColor, intensity)` twice, once for each cube, with identical arguments.

The scene setup sets the cooldown to 2–4 seconds, the zap to 0.4–0.6 seconds and leaves `warnTime` at 1. So in a typical cycle of about 3.5 seconds, only one second has any changing visual state, and every other frame is pure overhead. Camps hold several of these pairs, so the cost multiplies.

I plan two separate savings. First, each post fetches its cube's material once and keeps it. `Renderer.material` hands back the same instanced material on each access after the first, so holding the reference changes nothing visible. It only removes the lookup. I put this behind a small private accessor that fetches on demand instead of only in Start. The master writes to `slave`'s material too, and I would rather not depend on the slave's Start having run before the master's first Update. The pairing comes from the camp code calling `left.SetSlave(right)`, and the order in which the two posts start relative to that call is probably not something to lean on. The accessor is private, but the master and slave are both `CampWallLaser`, so `slave.LightCubeMaterial()` compiles and keeps the field out of the public surface. Start then goes through the same accessor, so the instanced material is created at the same moment as before.

Second, the master remembers whether both posts already show the dark state, in a `lightsDark` flag. The warning branch clears the flag whenever it writes a ramp value. The else branch becomes `else if (!lightsDark)`: it writes zero intensity and the off colour to both posts once, then sets the flag. Every later idle frame skips the block entirely.

I considered an alternative that skips the flag and compares the current `warningLight.intensity` against 0 before writing. That still reads a native property every frame, and it says nothing about the cube colour, which is the costlier write. A flag owned by the master is simpler and matches the existing ownership: the master alone drives both posts' lights.

The flag's starting value needs care. Start already leaves each post's own light at 0 and its cube at `lightCubeOffColor`, so Start can mark the flag true. The slave's own Start likewise darkens the slave, and the master never needs to. SetSlave sets the flag false. A fresh pairing then forces one dark write to both posts on the next idle frame, which is harmless if they are already dark and correct if a post was re-paired mid-ramp.

If SetSlave runs before Start, Start sets the flag back to true afterwards. That is still right, because Start has just made its own post dark, and the slave's Start does the same for the slave. Before SetSlave, Update returns early as it does today, so the flag's default never matters.

The zap frame itself needs care, because the existing comment promises that "the lights go dark at once". In that frame the zap block moves `warnStart` forward before the light block runs. So the check `now >= warnStart` fails and control reaches the else branch. During the preceding warning frames, the warning branch has set `lightsDark` to false. So the else-if body runs on exactly that frame and blacks out both posts, and the comment stays true. Pause handling is unchanged: paused frames return before any of this and leave the flag alone.

While in Update, I also read `Time.time` once into a local `now` and use it in the zap check, in the rescheduling of `nextZapStart` and in the warning check and ramp. That saves a few native calls per frame. It also guarantees that the zap test and the ramp use the same instant, which today they do anyway, because `Time.time` is constant within a frame. In the warning branch the cube colour is computed once into a local and assigned to both materials.

Here are two examples with the scene's values, where `onIntensity` is 2 and the colours are (0.2,0,0) and (1,0,0). First, an idle frame 1.5 seconds before the warning window. Today it makes two renderer lookups, two material colour writes and two light intensity writes. Afterwards it makes none, provided an earlier frame has already darkened the pair. Second, a frame 0.25 seconds into the warning. The intensity is `Mathf.Lerp(0, 2, 0.25)` = 0.5 and the colour is `Color.Lerp` of off to on at 0.5, which is (0.6,0,0), on both posts, exactly as now. The only difference is that the work is one Lerp and two writes to held materials instead of two Lerps, two lookups and two writes.

Halfway through the window the intensity reaches 1 and the colour saturates at (1,0,0) because Lerp clamps, which matches the existing comment. The colour-as-intensity quirk is untouched, so visuals stay identical.

The behaviour a test should pin down covers four things. Both posts are dark with the off colour on the frame of the zap. They stay dark across the idle frames without further writes. The ramp values and colours at given fractions of `warnTime` match the current formula. Re-pairing a post via SetSlave still ends with both posts of the new pair dark before the next warning. It is also worth checking that a slave whose Start has not yet run can be driven by the master without a null material, which the on-demand accessor covers.

Nothing public changes. The serialized fields, `SetSlave`'s signature, the scheduling arithmetic, the beams, the damage volume and the audio are all unchanged. The scene builder still assigns the same fields, and the camp still calls SetSlave the same way. The new state is private to the class.

@@ -41,12 +41,34 @@
 	
 	private float zapTime;
 	
+	/// <summary>
+	/// The cube's instanced material, fetched once; Renderer.material hands back the same instance
+	/// on every access, so holding it spares a component lookup on every frame.
+	/// </summary>
+	private Material lightCubeMaterial;
+	
+	/// <summary>
+	/// Only meaningful on the master: true while both posts of the pair already show the dark
+	/// state, so idle frames between warnings write nothing to the lights or materials.
+	/// </summary>
+	private bool lightsDark;
+	
 	public void SetSlave(CampWallLaser slave)
 	{
 		this.slave = slave;
 		// The first zap comes a random cooldown after pairing.
 		nextZapStart = Time.time + Random.Range(minCoolDownTime, maxCoolDownTime);
 		warnStart = nextZapStart - warnTime;
+		// A new pairing forces one dark write to both posts on the next idle frame.
+		lightsDark = false;
+	}
+	
+	private Material LightCubeMaterial()
+	{
+		// The master may want the slave's material before the slave's own Start has run, so it is
+		// fetched on demand rather than only in Start.
+		if (lightCubeMaterial == null) lightCubeMaterial = lightCube.GetComponent<Renderer>().material;
+		return lightCubeMaterial;
 	}
 	
 	void Start()
@@ -54,7 +76,8 @@
 		// Keeps the designed intensity as the warning target, then starts dark.
 		onIntensity = warningLight.intensity;
 		warningLight.intensity = 0;
-		lightCube.GetComponent<Renderer>().material.color = lightCubeOffColor;
+		LightCubeMaterial().color = lightCubeOffColor;
+		lightsDark = true;
 	}
 	
 	void Update()
@@ -64,13 +87,16 @@
 			
 		if (slave == null) return;
 		
-		if (Time.time >= nextZapStart && nextZapStart != 0)
+		// Read once; the zap check, the rescheduling and the warning ramp all use this instant.
+		float now = Time.time;
+		
+		if (now >= nextZapStart && nextZapStart != 0)
 		{
 			zapTime = Random.Range(minZapTime,maxZapTime);
 			// The next zap follows this zap's duration plus a fresh cooldown: a 0.5 second zap and
 			// a 2 second cooldown put it 2.5 seconds later, with the warning starting at 1.5
 			// seconds when warnTime is 1.
-			nextZapStart = Time.time + zapTime + Random.Range(minCoolDownTime, maxCoolDownTime);
+			nextZapStart = now + zapTime + Random.Range(minCoolDownTime, maxCoolDownTime);
 			warnStart = nextZapStart - warnTime;
 			
 			// both beams
@@ -101,25 +127,31 @@
 			if (zapAudio != null) GetComponent<AudioSource>().PlayOneShot(zapAudio);
 		}
 		
-		if (Time.time >= warnStart && warnStart != 0)
+		if (now >= warnStart && warnStart != 0)
 		{
 			// Ramps from 0 at warnStart to onIntensity at the zap; the zap moves warnStart forward
 			// in the same frame, so the lights go dark at once. Lerp clamps t, so the cube colour
 			// reaches full once the intensity reaches 1.
-			float intensity = Mathf.Lerp(0, onIntensity, (Time.time - warnStart)/warnTime);
+			float intensity = Mathf.Lerp(0, onIntensity, (now - warnStart)/warnTime);
 			warningLight.intensity = intensity;
 			slave.warningLight.intensity = intensity;
 			
-			lightCube.GetComponent<Renderer>().material.color = Color.Lerp(lightCubeOffColor, lightCubeOnColor, intensity);
-			slave.lightCube.GetComponent<Renderer>().material.color = Color.Lerp(lightCubeOffColor, lightCubeOnColor, intensity);
+			// Both cubes take the same colour, so it is worked out once.
+			Color cubeColor = Color.Lerp(lightCubeOffColor, lightCubeOnColor, intensity);
+			LightCubeMaterial().color = cubeColor;
+			slave.LightCubeMaterial().color = cubeColor;
+			lightsDark = false;
 		}
-		else
+		else if (!lightsDark)
 		{
+			// Only the first idle frame after a warning (or a fresh pairing) has anything to clear;
+			// later idle frames skip these writes.
 			warningLight.intensity = 0;
 			slave.warningLight.intensity = 0;
 			
-			lightCube.GetComponent<Renderer>().material.color = lightCubeOffColor;
-			slave.lightCube.GetComponent<Renderer>().material.color = lightCubeOffColor;
+			LightCubeMaterial().color = lightCubeOffColor;
+			slave.LightCubeMaterial().color = lightCubeOffColor;
+			lightsDark = true;
 		}
 	}
 }
